The finance page view model states its paging rules several times over. The 25-row page size is written out separately in the page labels, the Next commands, the page requests and the lookup slicing. The label formula exists twice, and so does the loop that collects every page of invoices or cash sessions. Changing one copy and missing another would make the label, the Next button and the loaded rows disagree. Each paging rule should be stated once and shared by the main list and the statement. Labels, button states, requests and loaded rows must stay exactly as they are today.

This view model pages two lists on its own account: the main list, tracked by number and total, and the party statement, tracked by statementNumber and statementTotal. Both use pages of 25 rows, but nothing in the class says so in one place. The value is a literal in PageLabel and StatementPageLabel, in the CanExecute conditions of NextCommand and StatementNextCommand, in the PageRequest built by ReloadAsync, in the Skip and Take for lookups, and in the PageRequest for the statement. In the labels it also appears as 24, the rounding term, which a search for 25 does not connect to the page size.

These literals only work together. Suppose someone raises the size to 50 in the ReloadAsync request and overlooks the rest. With a total of 60, the label computes (60 + 24) / 25 = 3 pages although there are only two. On page 2 the Next condition compares 50 with 60 and stays enabled, so the user can move on to a third page with nothing on it. No compiler error points at the mismatch. The present values agree, so there is no wrong result today; the weakness is that their agreement depends on somebody remembering every copy.

The second duplication is in AllInvoiceRows and AllSessionRows. Both start with an empty list and an index of 1, request pages of 100, store the reported total, append the items and repeat while fewer rows are collected than the total. They differ only in the row type and the repository call. The comment on AllSessionRows even says that it works the same way. Any later correction to that loop would have to be made twice.

I give the page size a name, RowsPerPage, as a private constant beside the two labels, and use it wherever a list page is requested, counted or sliced. The label text moves into one static method, PageText, which takes a page number and a row count, and the Next condition moves into HasNextPage, with the same two parameters. Passing the values in, rather than reading fields, is what lets the main list and the statement share the code.

For the complete fetches I add a generic AllRows that takes a function from PageRequest to a page of T. AllInvoiceRows and AllSessionRows remain as one-expression methods that supply their own repository call. Keeping these two names means the code that runs them on a background task needs no change, and the invoice filter with PartyId and OnlyOpen stays next to the call it belongs to. The filter is still created for each request, because it is built inside the function that AllRows invokes.

A larger step would be a small pager class that owns the number, the total and the commands. I decide against it. The two lists do not behave identically: the main list's Next command also requires that no form is being edited, while the statement's Next command checks only IsBusy. A class would need an extra hook for that difference, and it would disturb the property notifications the view probably relies on. Three private helpers and a constant remove the repetition without moving any state.

I also keep the batch size of 100 separate from RowsPerPage. It controls how many rows each request fetches when a whole list is collected, and the user never sees it as a page. Tying the two together would make a change to the visible page size alter the number of repository calls. After the change the value 100 occurs in code only inside AllRows, so a second constant would add little.

The arithmetic has to keep its types. The old condition multiplies by 25L, so the product is a long; HasNextPage casts RowsPerPage to long before multiplying and therefore gives the same result for large page numbers. PageText computes (count + RowsPerPage - 1) / RowsPerPage with a long count, which is the old (total + 24) / 25 in long arithmetic. The format arguments are still an int followed by two longs, so the CatalogPageLabel resource receives the same values in the same order.

Concrete values confirm this. For a total of 51, the present label computes 75 / 25 = 3 pages, and PageText computes (51 + 25 - 1) / 25 = 3. For a total of 0, both get 24 / 25 = 0, which Math.Max raises to 1. For a total of 50 on page 1, both conditions compare 25 with 50 and enable Next; on page 2 both compare 50 with 50 and disable it. With 250 sessions, both the old loop and AllRows request pages 1, 2 and 3 of 100 and stop with 250 rows. With none, both make one request and return an empty list.

There is one behaviour of the loop I deliberately leave alone. If a repository reported a total higher than the rows it ever returns, the loop would go on requesting pages, before and after this change. Stopping on an empty page would be a sensible discussion, but it alters what happens in that case, and this work promises unchanged results. With one loop instead of two, such a decision could later be made in a single place.

The comments have to follow the code. The worked example for the page count moves to PageText, the example for the Next button moves to HasNextPage, and the 250-row example moves to AllRows. The comment about cutting the 25-row lookup page stays true, because the constant still has that value. No public member changes its name or signature: the main window still calls ReloadAsync, and the finance dialogs still construct the model and start a payment as before.

A test with a fake IFinanceRepository should pin the boundaries down through the public surface. With totals of 0, 25, 26, 50 and 51, it should check PageLabel and whether NextCommand can execute on the first and last page, and do the same for the statement label and command. It should record the PageRequest values, expecting 25 rows for list pages and 100 for the session fetch. A lookup list of 26 entries should show 25 rows on page 1 and one row on page 2. Finally, 250 sessions should produce exactly three session requests of 100 rows, with AllSessions keeping the repository's order.

@@ -204,11 +204,12 @@
     public string StatementTitle { get; private set; } = "";
     private int statementNumber = 1;
     /// <summary>
-    /// Page count is the ceiling of total over 25 with a minimum of one: 51 entries give (51 + 24)
-    /// / 25 = 3, and 0 entries give 0, raised to 1.
-    /// </summary>
-    public string StatementPageLabel => string.Format(Resources.Text.Get("CatalogPageLabel"), statementNumber, Math.Max(1, (statementTotal + 24) / 25), statementTotal);
-    public string PageLabel => string.Format(Resources.Text.Get("CatalogPageLabel"), number, Math.Max(1, (total + 24) / 25), total);
+    /// Page size of both the main list and the statement; the labels, the Next commands and the
+    /// page requests all read it, so they cannot disagree.
+    /// </summary>
+    private const int RowsPerPage = 25;
+    public string StatementPageLabel => PageText(statementNumber, statementTotal);
+    public string PageLabel => PageText(number, total);
     public FinanceDisplay Selected { get => selected; set => SetProperty(ref selected, value); }
     public ICommand SearchCommand { get; }
     public ICommand NextCommand { get; }
@@ -259,9 +260,7 @@
         this.repository = repository; this.logger = logger;
         // A new search always starts again from page one.
         SearchCommand = new Commands.RelayCommand(async p => { number = 1; await ReloadAsync(); }, p => !IsBusy && !IsEditing);
-        // Next is enabled while earlier pages hold fewer rows than the total: with total 50, page
-        // 1 allows it (25 < 50) and page 2 does not (50 < 50 is false).
-        NextCommand = new Commands.RelayCommand(async p => { number++; await ReloadAsync(); }, p => !IsBusy && !IsEditing && number * 25L < total);
+        NextCommand = new Commands.RelayCommand(async p => { number++; await ReloadAsync(); }, p => !IsBusy && !IsEditing && HasNextPage(number, total));
         PreviousCommand = new Commands.RelayCommand(async p => { number--; await ReloadAsync(); }, p => !IsBusy && !IsEditing && number > 1);
         // New picks the action from the mode: lookup edit, session opening, manual cash move,
         // expense, and a payment for debt and payment pages; it is disabled on balances.
@@ -281,7 +280,7 @@
         // known.
         LoadInvoicesCommand = new Commands.RelayCommand(async p => await LoadInvoicesAsync(), p => !IsBusy && IsPaymentEditor && (SelectedParty != null || allocationPartyId != null));
         StatementCommand = new Commands.RelayCommand(async p => { statementParty = Selected?.Id; statementNumber = 1; await LoadStatementAsync(); }, p => !IsBusy && IsBalances && Selected != null);
-        StatementNextCommand = new Commands.RelayCommand(async p => { statementNumber++; await LoadStatementAsync(); }, p => !IsBusy && statementNumber * 25L < statementTotal);
+        StatementNextCommand = new Commands.RelayCommand(async p => { statementNumber++; await LoadStatementAsync(); }, p => !IsBusy && HasNextPage(statementNumber, statementTotal));
         StatementPreviousCommand = new Commands.RelayCommand(async p => { statementNumber--; await LoadStatementAsync(); }, p => !IsBusy && statementNumber > 1);
         // The dialog only records the chosen path; nothing is read or copied here.
         PickAttachmentCommand = new Commands.RelayCommand(p => {
@@ -332,26 +331,34 @@
         _ => false
     };
     /// <summary>
-    /// Fetches the party's open invoices in pages of 100 until the collected rows reach the
-    /// reported total: a total of 250 takes pages 1, 2 and 3 (100 + 100 + 50), and a total of 0
-    /// stops after one request.
-    /// </summary>
-    private IReadOnlyList<InvoiceBalance> AllInvoiceRows(long party) {
-        List<InvoiceBalance> rows = [];
+    /// Page count is the ceiling of count over RowsPerPage with a minimum of one: 51 entries give
+    /// (51 + 24) / 25 = 3, and 0 entries give 0, raised to 1.
+    /// </summary>
+    private static string PageText(int page, long count) => string.Format(Resources.Text.Get("CatalogPageLabel"), page, Math.Max(1, (count + RowsPerPage - 1) / RowsPerPage), count);
+    /// <summary>
+    /// True while the pages up to and including the given one hold fewer rows than the count: with
+    /// 50 rows, page 1 has a next page (25 is below 50) and page 2 has none (50 is not below 50).
+    /// </summary>
+    private static bool HasNextPage(int page, long count) => page * (long)RowsPerPage < count;
+    /// <summary>
+    /// Fetches a whole list in pages of 100 until the collected rows reach the reported total: a
+    /// total of 250 takes pages 1, 2 and 3 (100 + 100 + 50), and a total of 0 stops after one
+    /// request.
+    /// </summary>
+    private static IReadOnlyList<T> AllRows<T>(Func<PageRequest, Page<T>> fetch) {
+        List<T> rows = [];
         int index = 1; long count;
-        do { Page<InvoiceBalance> page = repository.Invoices(Side, new FinanceFilter { PartyId = party, OnlyOpen = true }, new PageRequest(index++, 100)); count = page.Total; rows.AddRange(page.Items); } while (rows.Count < count);
+        do { Page<T> page = fetch(new PageRequest(index++, 100)); count = page.Total; rows.AddRange(page.Items); } while (rows.Count < count);
         return rows;
     }
     /// <summary>
-    /// Collects every cash session the same way, 100 per request, for the session picker and the
-    /// viewed-session list.
-    /// </summary>
-    private IReadOnlyList<CashSessionRecord> AllSessionRows() {
-        List<CashSessionRecord> rows = [];
-        int index = 1; long count;
-        do { Page<CashSessionRecord> page = repository.Sessions(new PageRequest(index++, 100)); count = page.Total; rows.AddRange(page.Items); } while (rows.Count < count);
-        return rows;
-    }
+    /// Collects all open invoices of one party on the current side.
+    /// </summary>
+    private IReadOnlyList<InvoiceBalance> AllInvoiceRows(long party) => AllRows<InvoiceBalance>(page => repository.Invoices(Side, new FinanceFilter { PartyId = party, OnlyOpen = true }, page));
+    /// <summary>
+    /// Collects every cash session for the session picker and the viewed-session list.
+    /// </summary>
+    private IReadOnlyList<CashSessionRecord> AllSessionRows() => AllRows<CashSessionRecord>(page => repository.Sessions(page));
     /// <summary>
     /// Skipped while busy or editing, so a reload never replaces rows or options underneath an open
     /// form.
@@ -370,7 +377,7 @@
             // Falls back to the first session when the previous one is gone; with no sessions at
             // all the cash pages list nothing.
             ViewedSession = AllSessions.FirstOrDefault(s => s.Session.Id == viewed) ?? AllSessions.FirstOrDefault();
-            PageRequest page = new(number, 25); FinanceFilter filter = Filter(); List<FinanceDisplay> result = [];
+            PageRequest page = new(number, RowsPerPage); FinanceFilter filter = Filter(); List<FinanceDisplay> result = [];
             // Net amount is total minus credits. The state checks overdue first, then negative
             // remaining (overpaid), zero (paid), any payment (partial), else unpaid, plus the due
             // date when set: total 100, credits 10, paid 30, remaining 60, not overdue, shows 90
@@ -406,7 +413,7 @@
                 // ignoring case and diacritics, and a null query matches every row.
                 List<FinanceLookup> lookups = (await Task.Run(() => repository.Lookups(LookupKind))).Where(r => CultureInfo.CurrentCulture.CompareInfo.IndexOf(r.Name + " " + r.Code, Query ?? "", CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList();
                 // Lookups arrive as one list, so the 25-row page is cut here with Skip and Take.
-                total = lookups.Count; foreach (FinanceLookup row in lookups.Skip((number - 1) * 25).Take(25)) result.Add(new FinanceDisplay { Source = row, Id = row.Id, Reference = row.Code, Name = row.Name, State = Resources.Text.Get(row.IsArchived ? "CatalogArchived" : "CatalogActive") + (row.AffectsCashRegister ? " · " + Resources.Text.Get("FinAffectsCash") : "") });
+                total = lookups.Count; foreach (FinanceLookup row in lookups.Skip((number - 1) * RowsPerPage).Take(RowsPerPage)) result.Add(new FinanceDisplay { Source = row, Id = row.Id, Reference = row.Code, Name = row.Name, State = Resources.Text.Get(row.IsArchived ? "CatalogArchived" : "CatalogActive") + (row.AffectsCashRegister ? " · " + Resources.Text.Get("FinAffectsCash") : "") });
             }
             // Clearing the selection after replacing rows disables the commands that need a
             // selected row until the user picks again.
@@ -509,7 +516,7 @@
     private async Task LoadStatementAsync() {
         if (IsBusy || statementParty == null) return; IsBusy = true;
         try {
-            PartyStatement statement = await Task.Run(() => repository.Statement(Side, statementParty.Value, Filter(), new PageRequest(statementNumber, 25)));
+            PartyStatement statement = await Task.Run(() => repository.Statement(Side, statementParty.Value, Filter(), new PageRequest(statementNumber, RowsPerPage)));
             statementTotal = statement.Entries.Total; StatementRows.Clear();
             // Entry type names come from resources keyed by "FinType_" plus the type; amounts use
             // the statement's currency and decimals.
